The escape monster declares a life count and a blood bar, but nothing uses them. Spawning a monster never gives it its lives and beat backs never take a life away. A punch destroy does not empty the count, and recycling leaves the old state behind for the next spawn. As a result a monster can never be worn down by hits, and the bar never shows how hurt it is. Each spawn should start with LiftCount lives. Every beat back should cost one life, and the last one should send the monster to destroy. The bar should follow the lives left. Other code should be able to ask how many lives remain and whether the monster is out of them.

The component has a public LiftCount, which works as the configured number of lives, and a private _curLiftCount whose comment only says it is kept apart from LiftCount. The transition handlers are where life should be lost: Idle2BeatBack, BeatBack2BeatBack and Idle2PunchDestroy. Use and Recycle are the points where a pooled instance starts and ends a spawn. All of these bodies are empty today. _curLiftCount is never given a value and never counts down. For a recycled component it holds whatever value it had before, and for a new one it holds zero. No number of beat backs can bring the monster down.

The gap is in the life mechanics themselves, so I want to fill it at the points the class already has. I am not going to add a new path for it.

Use is where a spawn begins. It should copy LiftCount into _curLiftCount, clear _fireWallKill, make the bar visible and refresh it. I clear _fireWallKill because the flag describes how one spawn ended. A pooled instance must not carry it into the next spawn. Recycle does the reverse: it hides the bar and sets the count back to zero. A parked instance then reports itself as out of life rather than still holding the lives from its last run. Both overrides stay without a base call, as they are now. I do not want to change how the base class takes part here.

Each beat back costs one life, whether it comes from Idle or from an earlier BeatBack. So Idle2BeatBack and BeatBack2BeatBack share one small private helper, ConsumeLife. It lowers the count when it is above zero, refreshes the bar, and returns whether no life is left. When no life is left, both handlers call GotoDestroy, which the class already declares. That keeps the decision to destroy in one place, and whatever GotoDestroy does with the state machine stays its own concern. I thought about putting the count check in GotoIdle or in BeatBack2Idle. But the hit lands at the moment of the beat back transition, and waiting for the return to Idle would let a monster with no lives left walk back into Idle for a frame. I leave the userData argument unread. Nothing in the class says what it carries, and the life rule does not depend on it.

Idle2PunchDestroy is a single-hit kill. It sets the count straight to zero and refreshes the bar, so the bar empties. IsOutOfLife then reads true for any code that checks after the punch. It does not call GotoDestroy itself. The handler's name says the state machine is already on its way to the punch destroy state, and calling GotoDestroy again would probably fire a second transition.

The count must never go below zero, and ConsumeLife only lowers it while it is positive. A beat back that reaches an instance already at zero therefore still returns true and asks for destroy again. It does not wrap into negative numbers, which would make the bar ratio negative.

The bar value is the share of lives left, _curLiftCount divided by LiftCount, clamped to the range zero to one with Mathf.Clamp01. If LiftCount is zero or negative, the helper shows an empty bar and skips the division. That avoids a divide by zero in the float cast, which would give NaN or infinity. RefreshBloodBar and ShowBloodBar both return early when _bloodBar is null. The slider is probably bound somewhere tied to _monsterBloodBarHandle, and when that happens relative to Use still has to be checked. Until the bar is bound, the life logic must work on its own without throwing. The bar's value is written through the slider's value property, and its visibility through its GameObject, both of which a UISlider, being a MonoBehaviour, has.

Take LiftCount 3 as an example. Today Use does nothing. Three beat backs leave _curLiftCount unchanged, at zero for a new instance, and GotoDestroy is never reached. With the new code, Use sets the count to 3 and the bar to 1. The first beat back gives 2 and about 0.667, the second gives 1 and about 0.333, and the third gives 0 and 0, and that handler calls GotoDestroy. A fourth beat back arriving before the destroy takes effect keeps the count at 0 and asks for destroy once more.

Now take LiftCount 0. Use sets the count to 0 and the bar to empty. The first beat back returns true straight away, so the monster is destroyed on its first hit. That is the most sensible reading of a monster configured with no lives, and it does not divide by zero.

Other code needs to read the result, so I add two read-only properties next to the existing write-only ones. CurLiftCount returns the lives left, and IsOutOfLife is true when the count is zero or less. They use the explicit get-body style, which matches the explicit set bodies already on the class. MonsterGenerator and MonsterBloodBarHandle are left as they are, since other classes probably set them. I also extend the comment on _curLiftCount to say where it starts, when it drops, and where it is cleared, because the current comment does not explain how the field is used.

I am deliberately leaving Update, ContinueEscaping, HideModelGo and the audio method alone. Placing the bar over _bloodBarPos involves moving between world and UI cameras. Escape movement and model hiding depend on how the model and path are set up. Neither is needed to make lives work, and putting them in would blur this change.

A test should pin down several things. Use with LiftCount 3 gives CurLiftCount 3 and IsOutOfLife false. Three calls to Idle2BeatBack or BeatBack2BeatBack reach zero, and only the third asks for destroy. Further beat backs never make the count negative. Idle2PunchDestroy empties the count at once. Recycle followed by Use restores the full count and clears _fireWallKill. LiftCount 0 gives a destroy on the first hit and no exception. With a slider bound, the bar should read 1, then 2/3, 1/3 and 0, and it should be hidden after Recycle.

@@ -24,7 +24,8 @@
     private Transform _bloodBarPos;
 
     /// <summary>
-    /// Kept separate from the public LiftCount.
+    /// Kept separate from the public LiftCount. Starts at LiftCount in Use, drops by one per beat
+    /// back, goes straight to zero on a punch destroy, and is cleared again in Recycle.
     /// </summary>
     private int _curLiftCount;
     private uint _destroyEffectHandle = 0;
@@ -38,6 +39,16 @@
     /// </summary>
     public RideLevelMonsterGenerator MonsterGenerator { set { _monsterGenerator = value;} }
     public uint MonsterBloodBarHandle { set { _monsterBloodBarHandle = value; } }
+
+    /// <summary>
+    /// Lives left for the current spawn.
+    /// </summary>
+    public int CurLiftCount { get { return _curLiftCount; } }
+
+    /// <summary>
+    /// True once every life is spent, by beat backs or by a punch destroy.
+    /// </summary>
+    public bool IsOutOfLife { get { return _curLiftCount <= 0; } }
 
     protected override void ConstructFsm()
     {
@@ -60,10 +71,18 @@
 
     protected void BeatBack2BeatBack(Object userData)
     {
+        if (ConsumeLife())
+        {
+            GotoDestroy();
+        }
     }
 
     protected void Idle2BeatBack(Object userData)
     {
+        if (ConsumeLife())
+        {
+            GotoDestroy();
+        }
     }
 
     protected void GotoDestroy()
@@ -76,7 +95,8 @@
 
     protected void Idle2PunchDestroy(Object userData)
     {
-
+        _curLiftCount = 0;
+        RefreshBloodBar();
     }
 
     protected void PlayDestoryAudio(bool skillDestory)
@@ -85,6 +105,41 @@
 
     protected void HideModelGo()
     {
+    }
+
+    /// <summary>
+    /// Takes one life away and refreshes the blood bar. Returns true when no life is left, so the
+    /// caller can send the monster to its destroy state. The count never goes below zero.
+    /// </summary>
+    private bool ConsumeLife()
+    {
+        if (_curLiftCount > 0)
+        {
+            _curLiftCount--;
+        }
+        RefreshBloodBar();
+        return _curLiftCount <= 0;
+    }
+
+    /// <summary>
+    /// Sets the slider to the share of lives left. A LiftCount of zero or less shows an empty bar.
+    /// </summary>
+    private void RefreshBloodBar()
+    {
+        if (_bloodBar == null)
+        {
+            return;
+        }
+        _bloodBar.value = LiftCount > 0 ? Mathf.Clamp01((float)_curLiftCount / LiftCount) : 0f;
+    }
+
+    private void ShowBloodBar(bool show)
+    {
+        if (_bloodBar == null)
+        {
+            return;
+        }
+        _bloodBar.gameObject.SetActive(show);
     }
 
     public void RejectRecycle()
@@ -105,11 +160,16 @@
 
     public override void Use(uint resId, ModelData modelData)
     {
-
+        _curLiftCount = LiftCount;
+        _fireWallKill = false;
+        ShowBloodBar(true);
+        RefreshBloodBar();
     }
 
     public override void Recycle()
     {
+        ShowBloodBar(false);
+        _curLiftCount = 0;
     }
 
     /// <summary>
